Once a fade or curtain transition starts here, it always runs its full length: about one second for the fade, and 1.8 s plus 2 s for the curtain. A player who has seen it many times still has to wait, and the screen that owns the transition cannot cut it short properly. Let the owner end a running transition early and land in the state it would have reached, with the same notifications, each raised once. The owner should be able to ask whether there is anything to skip, and be told whether a skip happened. Unskipped transitions must behave as they do today.

The curtain sequence is a chain of two delayed calls. ShowWithSpine starts clip 0 and the curtain audio, waits 1.8 s, raises Event_OnTheWay, shows or hides the groups depending on IsShowFG, switches to clip 1, and waits another 2.0 s before OnComplete. The fade is simpler: each group gets a one-second DOFade, and group 0's tween carries OnComplete. Neither path has a way to arrive at its end early.

The one existing early stop is Exit, which kills the fades without completing them, so Event_Finish is never raised. That suits abandoning a transition but not skipping one: an owner waiting for the finish notification would wait forever, and a curtain stopped before 1.8 s would never have shown or hidden its groups. A skip has to do the remaining work at once rather than drop it.

The missing piece is knowledge of how far the transition has got. The value of IsShowFG lives only in the closure of the first delayed call, and nothing records whether the middle step has already happened. So I keep a small stage field with four values, for nothing running, fading, curtain closing and curtain opening, and I remember the requested flag next to it.

It is tempting to call Complete on m_DoProcessTween and let DOTween run the callbacks. For the closing curtain that runs the first callback, which then starts the second 2.0 s delay, so a second Complete on the newly assigned tween is needed. For the fade, the field ends up holding the last group's tween while the callback sits on group 0, so completing the field finishes the wrong one whenever there are several groups. An explicit stage is easier to reason about than leaning on those accidents.

The middle step moves into its own method, SwapBehindCurtain, which raises Event_OnTheWay and then shows or hides the groups. The timed path and the skip both call it, so the order cannot drift between them. The timed path still passes its own captured IsShowFG, so ordinary playback depends on the same value it does now; only the skip reads the remembered copy.

Take ShowWithSpine(true) with a skip wanted at 0.5 s. Today nothing can be done: Event_OnTheWay comes at 1.8 s and Event_Finish at about 3.8 s. With the new method, the pending delay is killed at 0.5 s, Event_OnTheWay is raised, ShowImmediately runs, the Spine object is deactivated and Event_Finish follows, all in one call. Clip 1 is never selected, which is harmless because the Spine object is switched off and the next run selects clip 0 first.

If the skip comes at 2.5 s instead, the swap has already happened at 1.8 s and the stage says the curtain is opening. Then only the second delay is killed and OnComplete runs at 2.5 s rather than about 3.8 s. Event_OnTheWay must not be raised again here, because its listeners probably change the scene behind the curtain and would do so twice.

For a fade skipped at 0.4 s, every group's tween is killed and its alpha set to 1, which is where DOFade was heading. OnComplete then runs directly. Killing with false means group 0's own callback does not fire as well, so Event_Finish is raised once.

I kill those fades through each CanvasGroup with DOKill rather than through the string id. The ids are built from a constant and an index, so two instances use the same "SceneChange_0". G82_SceneChange does hold two background controllers, for the free game and the feature game, and skipping one should not silently freeze a fade on the other. Exit has the same reach today, but changing what it kills is a separate matter and I leave it alone.

Re-entrancy needs care, since both events hand control to outside code. The skip clears the stage before doing anything else, and the timed path clears it before the swap and sets the opening stage only once the second delay exists. A listener that asks for a skip from inside Event_OnTheWay therefore gets false and changes nothing, instead of causing an early finish followed by another one two seconds later. OnComplete also clears the stage before raising Event_Finish, so a listener that starts a new transition there keeps its fresh stage.

In ShowWithFade the stage is set only where the completion callback is attached, on group 0. If Init has not run, or there are no groups, the loop does nothing and Event_Finish never comes today; claiming a skippable fade in that case would invent a notification. Exit clears the stage too, so a cancelled transition cannot be skipped back to life afterwards.

CanSkip checks the tween as well as the stage. The base class shares m_DoProcessTween and probably kills it on cancel, so a dead tween means there is nothing left to finish, even if the stage were stale. Exposing the check lets an owner decide whether to offer a skip button, and SkipToEnd returns the outcome for callers that simply try. If a second transition is started over a running one, the skip acts on the latest, as the shared field already does.

One thing does not end early: the curtain sound. PlayCurtainAudio starts a one-shot, and I have no handle on it here, so it rings out after a skip. Stopping it would need a check of what the audio manager offers, and it does not affect the state the owner depends on. Existing callers are unaffected, because ShowWithSpine keeps its signature and its default, and nobody skips unless they ask to.

Tests should pin down the event counts. A skip during closing should give one Event_OnTheWay followed by one Event_Finish, with groups shown for true and hidden for false. A skip during opening should give only Event_Finish. A skip mid-fade should leave every alpha at 1 and raise one finish, with none arriving later. A skip when idle, after Exit, or from within an Event_OnTheWay listener should return false and raise nothing. Finally, an untouched curtain should keep its 1.8 s and 2.0 s timing.

@@ -5,7 +5,8 @@
  * ShowWithFade fades each group in and raises Event_Finish through OnComplete when the first
  * group's fade ends. ShowWithSpine plays Spine clip 0 with curtain audio, then after 1.8 s raises
  * Event_OnTheWay, shows or hides the groups, switches to clip 1 and finishes 2 s later. Fade
- * tweens carry an indexed id so Exit can kill them.
+ * tweens carry an indexed id so Exit can kill them. SkipToEnd cuts a running fade or curtain
+ * short and still raises the events that were due.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,29 @@
         int m_CanvasGroupLength;
         const string c_ProcessTweenKey = "SceneChange_";
 
+        /// <summary>
+        /// How far the running transition has got, which decides what SkipToEnd still has to do.
+        /// </summary>
+        enum SkipStage
+        {
+            None,
+            Fade,
+            CurtainClosing,
+            CurtainOpening
+        }
+
+        SkipStage m_SkipStage = SkipStage.None;
+        // Remembers the flag given to ShowWithSpine for a skip that comes before the swap.
+        bool m_IsShowFGBehindCurtain;
+
+        /// <summary>
+        /// True while a fade or curtain is running that SkipToEnd can finish early.
+        /// </summary>
+        public bool CanSkip
+        {
+            get { return m_SkipStage != SkipStage.None && m_DoProcessTween.IsActive(); }
+        }
+
         public override void Init()
         {
             m_CanvasGroupLength = m_CanvasGroupAry.Length;
@@ -41,6 +65,9 @@
 
         protected override void Exit()
         {
+            // A cancelled transition must not be finished by a later skip.
+            m_SkipStage = SkipStage.None;
+
             for (int i = 0; i < m_CanvasGroupLength; i++)
             {
                 // Kills ids "SceneChange_0", "SceneChange_1" and so on; passing false means kill
@@ -66,7 +93,10 @@
                 // while the completion callback is attached only to group 0.
                 m_DoProcessTween = m_CanvasGroupAry[i].DOFade(1, 1.0f).SetId(c_ProcessTweenKey + i);
                 if (i == 0)
+                {
                     m_DoProcessTween.OnComplete(OnComplete);
+                    m_SkipStage = SkipStage.Fade;
+                }
             }
         }
 
@@ -75,32 +105,56 @@
             m_SpinCtrl.SetSpineAnimationCtrl(0);
             m_SpinCtrl.gameObject.SetActive(true);
             PlayCurtainAudio();
+            m_IsShowFGBehindCurtain = IsShowFG;
+            m_SkipStage = SkipStage.CurtainClosing;
             // The false argument makes the delay follow Unity's time scale; the whole sequence
-            // takes about 1.8 s plus 2 s.
+            // takes about 1.8 s plus 2 s unless it is skipped.
             m_DoProcessTween = DOVirtual.DelayedCall(1.8f, () =>
             {
-                //呼叫 off the way
-                if (Event_OnTheWay != null)
-                {
-                    Event_OnTheWay(this);
-                }
-
-                if (IsShowFG)
-                {
-                    // Choosing to show here brings the groups in at full alpha behind the curtain,
-                    // with no fade.
-                    ShowImmediately();
-                }
-                else
-                {
-                    HideImmediately();
-                }
+                // No skip is accepted while the listeners of Event_OnTheWay are running.
+                m_SkipStage = SkipStage.None;
+                SwapBehindCurtain(IsShowFG);
 
                 //delay
                 m_SpinCtrl.SetSpineAnimationCtrl(1);
                 m_DoProcessTween = DOVirtual.DelayedCall(2.0f, OnComplete, false);
+                m_SkipStage = SkipStage.CurtainOpening;
             }
             , false);
+        }
+
+        /// <summary>
+        /// Ends the running fade or curtain at once, in the state it would have reached by itself.
+        /// Event_OnTheWay is raised only if the curtain had not got that far, then Event_Finish.
+        /// Returns false and does nothing when there is nothing to skip.
+        /// </summary>
+        public bool SkipToEnd()
+        {
+            if (!CanSkip)
+                return false;
+
+            SkipStage stage = m_SkipStage;
+            // Cleared first so a listener that calls back in here cannot finish it twice.
+            m_SkipStage = SkipStage.None;
+
+            if (stage == SkipStage.Fade)
+            {
+                for (int i = 0; i < m_CanvasGroupLength; i++)
+                {
+                    // Killed by target, since other instances use the same tween ids.
+                    m_CanvasGroupAry[i].DOKill(false);
+                    m_CanvasGroupAry[i].alpha = 1f;
+                }
+            }
+            else
+            {
+                m_DoProcessTween.Kill(false);
+                if (stage == SkipStage.CurtainClosing)
+                    SwapBehindCurtain(m_IsShowFGBehindCurtain);
+            }
+
+            OnComplete();
+            return true;
         }
 
         //用這個方式，有中途呼叫On way的
@@ -144,12 +198,33 @@
 
         void OnComplete()
         {
+            m_SkipStage = SkipStage.None;
             // The Spine object is deactivated before listeners hear Event_Finish.
             m_SpinCtrl.gameObject.SetActive(false);
             if (Event_Finish != null)
                 Event_Finish(this);
         }
 
+        void SwapBehindCurtain(bool IsShowFG)
+        {
+            //呼叫 off the way
+            if (Event_OnTheWay != null)
+            {
+                Event_OnTheWay(this);
+            }
+
+            if (IsShowFG)
+            {
+                // Choosing to show here brings the groups in at full alpha behind the curtain,
+                // with no fade.
+                ShowImmediately();
+            }
+            else
+            {
+                HideImmediately();
+            }
+        }
+
         void PlayCurtainAudio()
         {
             SlotAudioManager.Instance.PlayOnce("82_curtain", null, true);
